Signing out while a sign-in is still in progress does not stop that sign-in. The background sequence keeps loading data and retrying the ACD login for a session that is already over. It can then complete a sign-in nobody wants, leave the employee logged in to ACD, or trigger a second sign-out with a misleading error message.

A sign-out that arrives during loading or the ACD login should end that sequence promptly and without another sign-out. An ACD login that succeeds too late should be undone, unless a newer sign-in has already begun. Sign-ins that are not interrupted must behave as they do now.

`OnSignedIn` hands the whole sign-in sequence to `Observable.Start` and keeps nothing that could stop it. `OnSignedOut` disposes subscriptions such as `mLoggedInAgentCheckObservable`, but those belong to a sign-in that has already finished. A sequence still in the middle of a load or an ACD login has no way to learn that its session has ended.

The ACD login is where this hurts most. While the response is neither 200 nor 202, `LoginEmployeeAcd` sleeps for 3 seconds and calls itself again, and with 5 attempts the waiting adds up to about 12 seconds. Each attempt reads `EmployeeAssistant.Employee.ID` afresh. `OnSignedOut` probably clears `EmployeeAssistant` as part of its cleanup, so the next attempt either throws on a null reference or logs in an employee who has already signed out.

Take a first attempt that returns 503, followed by a sign-out one second into the wait. With the present lines the thread sleeps for the remaining two seconds and then calls `LoginEmployeeAcd` with `attempts` at 4. If the assistant has been cleared, the exception reaches the outer catch, which calls `SignOut` again with `UnableToLoginEmployeeAgents`. With the new lines the wait ends as soon as the sign-out arrives, no second attempt is sent, and the catch logs an Info entry and returns.

Now take a login request that is in flight when the sign-out arrives and then returns 202. Today `bailOnEmployeeAcdLogin` becomes true and the sequence enters the success branch as though the session were still alive. With the new lines the cancellation is noticed right after the status is evaluated, so that branch is never reached. `OnSignedOut` may already have logged the agents out before this login took effect, so the sequence logs them out once more.

That extra logout needs a condition. If another employee has signed in by then, a late logout from the old sequence could disturb the new session. I therefore keep the current `CancellationTokenSource` in a field and compare it with the one captured by the running sequence. The field is replaced only by a new sign-in, and `OnSignedOut` cancels the source without clearing the field, so equality means that no newer sign-in has started.

A shared boolean would be simpler, but it fails when sign-in, sign-out and sign-in follow each other quickly: the second sign-in would reset the flag, and the first sequence would carry on. One source per sign-in avoids that, because each sequence holds its own token and a cancelled token stays cancelled. The token also provides a wait handle, which lets me replace `Thread.Sleep(3000)` with a wait of the same length that a sign-out can interrupt. Disposing a subscription to the observable returned by `Observable.Start` would not be enough, since that does not interrupt code that is already blocked on a task.

The two loads need a check of their own. After each one I test the token before looking at the result, so a load that fails because of the sign-out does not produce `UnableToLoadEnterprise` or `UnableToLoadEmployee`. This also means that a sign-out during the enterprise load prevents the employee load from starting. When nobody has signed out, a failed load still signs out with the same text, and the remaining steps still run only when both loads succeed.

All of these checks throw, and the existing outer catch handles the result. Asking there whether the token is cancelled covers both the deliberate `OperationCanceledException` and any accidental exception caused by the cleanup running at the same time. If the token is not cancelled, the Error entry and the generic sign-out remain. In `OnSignedOut` the cancellation has to come first, before any cleanup step, so that the token is already set when the sequence runs into state that is being torn down.

The checks are cooperative, so some limits remain. A load or login request that is already blocked still has to return before the sequence can stop. A sign-out that lands after the last check, when the success branch has begun, is handled as it is today; closing that window would need locking around the application events, which I consider a separate matter. I also leave the sources undisposed, because a sequence may still be waiting on the handle when the sign-out happens.

Tests should hold each load open, sign out, release it, and verify that no later step runs and that `SignOut` is not called again. For the ACD login they should cover a sign-out during the retry wait, a late 202 with no newer session, which expects the extra logout, and a late 202 after a new sign-in, which expects none. An uninterrupted run with five failing responses should still make five calls with four waits and return the last response.

@@ -51,6 +51,12 @@
         private IDisposable _AgentStateChangeObservable;
 
         /// <summary>
+        /// Belongs to the most recent sign-in. OnSignedOut cancels it but keeps it assigned, so a
+        /// sequence that is still running can tell whether a newer sign-in has replaced it.
+        /// </summary>
+        private System.Threading.CancellationTokenSource mSignInCancellation;
+
+        /// <summary>
         /// Helper property to cast the applications instance from IIgniteApp to IgniteApp (which provides additional functionality).
         /// </summary>
         private static App IgniteApp
@@ -294,7 +300,12 @@
         {
             // The whole sign-in sequence runs on Scheduler.Default, so the blocking loads, the ACD
             // login retries and their sleeps stay off the caller's thread. Any exception escaping
-            // the steps below is logged and turns into a sign-out with a generic message.
+            // the steps below is logged and turns into a sign-out with a generic message, unless
+            // the session was signed out meanwhile, in which case the sequence just stops.
+            var signInCancellation = new System.Threading.CancellationTokenSource();
+            var signInToken = signInCancellation.Token;
+            mSignInCancellation = signInCancellation;
+
             Observable.Start(
                     () => {
                         try
@@ -307,12 +318,21 @@
                             // Enterprise data loads first; its failure signs out and skips the
                             // employee load, and an employee load failure likewise signs out, so
                             // the role check only runs with both assistants loaded.
-                            if (!LoadEnterpriseAssistant(realtimeServer))
+                            // The token is checked before each result, so a load that fails because
+                            // of a sign-out does not sign out again.
+                            var enterpriseLoaded = LoadEnterpriseAssistant(realtimeServer);
+                            signInToken.ThrowIfCancellationRequested();
+
+                            if (!enterpriseLoaded)
                             {
                                 SignInService.SignOut(Properties.Resources.UnableToLoadEnterprise);
+                                return;
                             }
 
-                            else if (!LoadEmployeeAssistant(realtimeServer))
+                            var employeeLoaded = LoadEmployeeAssistant(realtimeServer);
+                            signInToken.ThrowIfCancellationRequested();
+
+                            if (!employeeLoaded)
                             {
                                 SignInService.SignOut(Properties.Resources.UnableToLoadEmployee);
                             }
@@ -343,10 +363,21 @@
                                 HttpResponse webResult = new HttpResponse();
                                 if (!bailOnEmployeeAcdLogin)
                                 {
-                                    webResult = LoginEmployeeAcd();
+                                    webResult = LoginEmployeeAcd(signInToken);
 
                                     bailOnEmployeeAcdLogin = webResult.HttpStatusCode == HttpStatusCode.Accepted ||
                                                              webResult.HttpStatusCode == HttpStatusCode.OK;
+
+                                    // OnSignedOut may have logged the agents out before this login
+                                    // took effect, so log them out again unless a newer sign-in
+                                    // has started.
+                                    if (bailOnEmployeeAcdLogin && signInToken.IsCancellationRequested &&
+                                        mSignInCancellation == signInCancellation)
+                                    {
+                                        this.ServerDataFactory.Encapsulate<IEmployeeAssistant>().LogoutAgents();
+                                    }
+
+                                    signInToken.ThrowIfCancellationRequested();
                                 }
 
                                 if (bailOnEmployeeAcdLogin)
@@ -411,6 +442,13 @@
                         }
                         catch (Exception ex)
                         {
+                            // The session is already signed out, so there is nothing left to end.
+                            if (signInToken.IsCancellationRequested)
+                            {
+                                Logger.Log(this, Level.Info, "Sign in stopped because the session was signed out: {0}", ex);
+                                return;
+                            }
+
                             Logger.Log(this, Level.Error, "Unknown error encountered while logging in employee agents... The error was: {0}", ex);
 
                             SignInService.SignOut(Properties.Resources.UnableToLoginEmployeeAgents);
@@ -440,6 +478,13 @@
             // remaining steps, including the enterprise authentication logout, and is only logged.
             try
             {
+                // Cancelled before any cleanup, so a sign-in sequence that is still running sees
+                // the sign-out when it meets state cleared below.
+                if (mSignInCancellation != null)
+                {
+                    mSignInCancellation.Cancel();
+                }
+
                 // Subscriptions are disposed before agents are logged out, so state changes caused
                 // by the logout no longer reach CheckAllEmployeeAgentsStillLoggedIn.
                 if (mLoggedInAgentCheckObservable != null)
@@ -720,11 +765,12 @@
         #endregion
         /// <summary>
         /// Sends the ACD login for the employee and blocks on the response, retrying after a 3
-        /// second sleep while the status is neither 200 nor 202. With the default of 5 attempts, a
-        /// server that always fails is called 5 times with 4 sleeps, about 12 seconds of waiting,
-        /// and the last failed response is returned.
-        /// </summary>
-        private HttpResponse LoginEmployeeAcd(int attempts = 5)
+        /// second wait while the status is neither 200 nor 202. With the default of 5 attempts, a
+        /// server that always fails is called 5 times with 4 waits, about 12 seconds of waiting,
+        /// and the last failed response is returned. Cancelling the token ends a wait early and
+        /// throws OperationCanceledException instead of trying again.
+        /// </summary>
+        private HttpResponse LoginEmployeeAcd(System.Threading.CancellationToken signInToken, int attempts = 5)
         {
             var result = mRealtimeServer.LoginCommand(EmployeeAssistant.Employee.ID);
             result.Wait();
@@ -741,9 +787,10 @@
                 Logger.Log(this, Level.Info, "Employee acd login unsuccessful: [{0}]-[{1}], waiting 3 seconds before trying again.",
                                 webResult.HttpStatusCode, webResult.StatusText);
 
-                System.Threading.Thread.Sleep(3000);
-
-                return LoginEmployeeAcd(--attempts);
+                signInToken.WaitHandle.WaitOne(3000);
+                signInToken.ThrowIfCancellationRequested();
+
+                return LoginEmployeeAcd(signInToken, --attempts);
             }
             else
             {
